The page tests answer modal dialogs from callbacks set up beforehand, but nothing checks that those dialogs ever open. If leaving the print modes page stopped asking, printing stopped showing its dialog, or clearing the password skipped its confirmation, the answer would simply never run and the test could still pass. We want these tests to fail when an expected dialog does not appear, or when the password page's two dialogs come in the wrong order, and to say which dialogs did open. The answers given and the existing checks stay as they are.

The tests drive modal dialogs by handing a callback to WhenShown or WhenOpen and then making the call that should open the dialog. In WhenOpen the callback runs from a timer once a matching form is found. If no such form appears, the timer just keeps ticking and the action never runs. WhenOpen returns nothing, so the caller has no way to learn which of the two happened.

That matters most on the print modes page. The test registers an answer that clicks the cancel button of an OOVMessageBox and then asserts that SwitchToNextPage returns false. Suppose the page starts returning false whenever an edit is pending, without asking anybody. The assertion still holds, yet the user is now stuck on the page with no question put to them. The test's own comment says leaving asks first, and that is exactly the half nobody verifies.

The password page has the same hole in a sharper form. Two answers are registered before Apply, one for the message box and one for the password prompt. Afterwards the test looks at the stored password. If the confirmation disappears and only the prompt remains, the password is still cleared and the stored element is still empty, so the test is content. The comment also promises an order, message box first and prompt second, and no assertion backs that up.

Printing is the third case. The test answers the form named DialogForm with OK and then inspects the print form's body. If PrintPage built the print form without showing the dialog at all, the later checks on that form would probably pass, because they look only at what was built.

What I want is a small recorder that notes each dialog as its answer runs and lets the test state what should have opened. I call it AnsweredDialogs. Its Record method takes an answer and gives back an answer of the same type, which adds the dialog's class name to a list and then calls the one it was given. Its AssertOpened method compares the expected names with the list.

Wrapping the answer is better here than changing what WhenOpen returns. A flag returned from WhenOpen would serve only the print dialog, while the other dialogs go through WhenShown, which belongs to the shared printer tools. One wrapper fits both, because each of them takes an action on a form, and neither helper has to change its signature. A plain boolean set in each lambda would also work, but it would be repeated at every place and would say nothing about order.

The name is noted before the answer runs, not after. An answer clicks a button, and a click may pump messages and let another dialog open inside it. If the name were added afterwards, an inner dialog would be listed ahead of the outer one and the order would be misleading. Noting first gives the order in which the answers started, which is the order the password test describes.

I take the name from the dialog's runtime type. For the print dialog this is the only useful choice, since the answer is typed as Form and the class is known only by its string, the same string WhenOpen compares with the type's name. For the message box and the prompt the test can use nameof, so a rename of those classes is caught at compile time. If the application ever shows a subclass of OOVMessageBox the check would report the subclass name, which seems acceptable to me.

Take the leave prompt as an example. With the page asking properly, the list holds OOVMessageBox, and both the present lines and the new ones pass. With a page that returns false silently, the present lines pass, because Assert.False sees false. Under the new lines AssertOpened expects one name and finds an empty list, so the test fails at that step and the message shows both lists. For the password page, a missing confirmation leaves only PasswordForm in the list where OOVMessageBox and PasswordForm are expected, and a swapped order fails as well.

AssertOpened empties the list once the comparison succeeds. The print modes test uses one recorder for leaving and later for printing, and without the clearing the print step would have to repeat the name of the earlier message box. Each check then speaks only for the step just made. When the comparison fails the list stays as it was, which does no harm because the test ends there.

There are limits. The recorder sees only dialogs that have a registered answer. A dialog nobody expects still blocks the test, exactly as it does today. An answer whose dialog never opens also keeps its timer in WhenOpen running, but now the test fails at the step in question, so the cause is no longer hidden. I also rely on WhenShown running its action once per registration; its name and use suggest so, but that has to be checked when the tests are run.

Because the new checks are only as good as the recorder, it deserves a short test of its own. I call a recorded answer directly on an unshown Form, so no timer or message loop is involved and no leftover window from another test can be picked up by mistake. The test pins down that the original answer still runs, that a dialog nobody named fails the check, that naming it passes, and that the list is empty afterwards, so the same name fails the second time. The header comment also gains a sentence on why a recorded answer exists, since it already explains how dialogs are answered.

@@ -4,10 +4,13 @@
  * reached by reflection through Field. Tests edit the stub documents on disk and check that the
  * page, or the file the page writes, reflects the change. Modal dialogs are answered by timer
  * callbacks registered with WhenShown or WhenOpen before the call that opens the dialog, because
- * those callbacks only run while that dialog's message loop pumps. Several steps depend on
- * relative paths such as hp/device and DevMgmt.
+ * those callbacks only run while that dialog's message loop pumps. A callback whose dialog never
+ * opens is silent, so answers are recorded through AnsweredDialogs where the dialog itself is
+ * part of what the test checks. Several steps depend on relative paths such as hp/device and
+ * DevMgmt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,6 +78,40 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Notes the dialogs that were answered, in order, so a test can tell an answered dialog
+        /// from one that never opened.
+        /// </summary>
+        public sealed class AnsweredDialogs
+        {
+            private readonly List<string> opened = new List<string>();
+
+            /// <summary>
+            /// Wraps an answer for WhenShown or WhenOpen so that the class name of the dialog it
+            /// is handed is noted.
+            /// </summary>
+            public Action<T> Record<T>(Action<T> answer)
+            {
+                return dialog =>
+                {
+                    // The name is noted before the answer runs, because the answer may pump
+                    // messages and let another dialog open.
+                    opened.Add(dialog.GetType().Name);
+                    answer(dialog);
+                };
+            }
+
+            /// <summary>
+            /// Checks that exactly these dialogs were answered since the last check, in this order.
+            /// </summary>
+            public void AssertOpened(params string[] names)
+            {
+                Assert.Equal(names, opened.ToArray());
+                // The next check speaks only for the steps that follow this one.
+                opened.Clear();
+            }
         }
 
         /// <summary>
@@ -118,11 +155,14 @@
                 lightFusing.SelectedItem = "Higher";
                 Field<ComboBox>(page, "comboBox_BackgroundToner").SelectedIndex = 1;
                 Assert.True(apply.Enabled);
+                AnsweredDialogs dialogs = new AnsweredDialogs();
                 // This is registered before SwitchToNextPage because that call shows the message
                 // box modally. Clicking Cancel answers No, so the page is kept and the call
                 // returns false.
-                WhenShown<OOVMessageBox>(box => Field<OOVButton>(box, "btnOkCancelCancel").PerformClick());
+                WhenShown<OOVMessageBox>(dialogs.Record<OOVMessageBox>(box => Field<OOVButton>(box, "btnOkCancelCancel").PerformClick()));
                 Assert.False(page.SwitchToNextPage());
+                // A page that refused to leave without asking would also return false.
+                dialogs.AssertOpened(nameof(OOVMessageBox));
 
                 // Apply writes the edits to the printer's print-modes document.
                 apply.PerformClick();
@@ -155,8 +195,9 @@
 
                 // Print: the print dialog, then the page's panel under a "Print Modes" header (this
                 // machine has no printer, which the page only traces).
-                WhenOpen("DialogForm", dialog => dialog.DialogResult = DialogResult.OK);
+                WhenOpen("DialogForm", dialogs.Record<Form>(dialog => dialog.DialogResult = DialogResult.OK));
                 page.PrintPage();
+                dialogs.AssertOpened("DialogForm");
                 // The page's main panel becomes the body of the print form, under a titled header.
                 PrintForm print = Field<PrintForm>(page, "printForm");
                 Assert.Same(Field<Panel>(page, "mainPanel"), print.BodyContainer);
@@ -246,21 +287,41 @@
                 Field<TextBox>(page, "txtBoxPasswordConfirm").Text = "";
                 // Both handlers are registered before Apply: the message box is answered OK first,
                 // then the password prompt is filled and confirmed.
-                WhenShown<OOVMessageBox>(box => Field<OOVButton>(box, "btnOkCancelOk").PerformClick());
-                WhenShown<BeldaFen.PasswordForm>(prompt =>
+                AnsweredDialogs dialogs = new AnsweredDialogs();
+                WhenShown<OOVMessageBox>(dialogs.Record<OOVMessageBox>(box => Field<OOVButton>(box, "btnOkCancelOk").PerformClick()));
+                WhenShown<BeldaFen.PasswordForm>(dialogs.Record<BeldaFen.PasswordForm>(prompt =>
                 {
                     prompt.Password = "secret";
                     Field<OOVButton>(prompt, "OKButton").PerformClick();
-                });
+                }));
                 // Applying empty fields clears the printer's password once the prompt has supplied
                 // the current one.
                 Field<OOVButton>(page, "btnApply").PerformClick();
+                // The page confirms the clearing before the printer asks for the password.
+                dialogs.AssertOpened(nameof(OOVMessageBox), nameof(BeldaFen.PasswordForm));
                 // An empty element can be written as a self-closing tag, so both forms are
                 // normalised before the check.
                 Assert.Contains("<Password></Password>", File.ReadAllText("DevMgmt/SecurityDyn.xml").Replace("<Password />", "<Password></Password>"));
                 // The manager now holds the empty password that was applied.
                 Assert.Equal("", manager.Password);
             }
+        }
+
+        [Fact]
+        public void AnsweredDialogsFailTheCheckWhenTheyDifferFromTheExpectedOnes()
+        {
+            AnsweredDialogs dialogs = new AnsweredDialogs();
+            // The answer is called directly on a form that is never shown, so no timer takes part.
+            using (Form form = new Form())
+            {
+                dialogs.Record<Form>(f => f.Text = "answered")(form);
+                Assert.Equal("answered", form.Text);
+            }
+            // A dialog that was not named fails the check, and a failed check keeps the list.
+            Assert.ThrowsAny<Exception>(() => dialogs.AssertOpened());
+            dialogs.AssertOpened("Form");
+            // The passed check emptied the list, so the same dialog now counts as missing.
+            Assert.ThrowsAny<Exception>(() => dialogs.AssertOpened("Form"));
         }
 
         [Fact]
